The billing series list loses the user's place. Each add, edit, deactivation, search or change between Venta and Compra reloads the rows, and nothing then returns to the series that was selected, so people have to find it again. Keep the selected series selected after a reload, remembering Venta and Compra separately while the window is open. If that series is no longer listed, select the row now in its place, or the last row. After adding a series, select the new one. With nothing remembered, leave the selection as it is today.

The reload is a plain rebind. `toolStripBuscar_Click` clears `painted`, assigns a fresh result of `getDataSetDocSeries` to `bS.DataSource` and sets `DataMember` to "Table". Nothing in it notes which series was selected beforehand, and nothing picks a row afterwards. Whatever row ends up selected is left to the binding, which knows about positions at best and has no idea of a series' identity.

That matters because the reload is so frequent. The header comment says every add, edit or deactivation goes through `toolStripBuscar_Click`, and `CambiaPanel` calls it as well when the type changes. Someone correcting several series in a row therefore risks losing their place each time a dialog closes. Since the row actions work on the selected row, a selection that has quietly moved to another series is also an easy way to act on the wrong one.

What identifies a row across two queries is `DoSId`, which `GetSelectedId` already reads from the bound `DataRowView` of the first selected row. A row number alone is not enough: an edit may change where the series sorts, and an add may push it down. So I remember the `DoSId` first, and keep the row number only as a second choice for when the id is gone.

The memory has to be per type. `index` is 0 for Venta and 1 for Compra, so two small arrays addressed by `index` fit without any new notion of type. A single remembered id would be overwritten as soon as the user looked at the other list, and coming back to Venta would then search for a Compra series.

The order of steps in the option handlers is the delicate part. Both set `index` and then call `CambiaPanel`, which today reloads through `toolStripBuscar_Click`. If I simply recorded the selection at the start of that method, a switch from Venta to Compra would record the Venta row under slot 1, because `index` has already changed while the old rows are still in the grid. So the handlers record before they assign `index`, and `CambiaPanel` calls only the loading half. `toolStripBuscar_Click` keeps its name and signature and becomes record, then load.

Take a Venta list with ids 11, 12, 15 and 18 and 15 selected, at row 2. Under the present lines, an edit that makes the query return 11, 15, 12, 18 rebinds and nothing looks for 15; if the binding stays at row 2, the user is now on 12. Under the new lines, `RecordarSeleccion` stores id 15 and position 2, the search over the fresh rows finds 15 at row 1, and that row is selected.

Now suppose 15 is deactivated and the service stops listing it, leaving 11, 12 and 18. The search gives -1, so the fallback is the smaller of the old position 2 and the last row 2, which selects 18. Had 18 been deactivated from row 3 instead, the smaller of 3 and 2 is again 2, and the selection lands on 15, the new last row. If the only series disappears, `bS.Count - 1` is -1 and `SeleccionarFila` returns without touching anything. If the service still lists a deactivated series, its id is found and it simply stays selected.

For an add I need the id of the new series. `toolStripAlta_Click` gives the dialog an `Id` of 0, and I cannot assume that `SeriesFra` writes the saved id back into that property; that would have to be checked in the dialog. Comparing the listed ids before the dialog opens with those after the reload needs no such assumption. With 11, 12 and 18 before and 11, 20, 12, 18 after, the only unknown id is 20 at row 1, so that row is selected. If the dialog is cancelled, there is normally no unknown id, the lookup returns -1, and the selection already restored by the reload stands.

That comparison has one soft spot: if somebody else adds a series of the same type while the dialog is open, it counts as new too. `FindLastIndex` then takes the lowest unknown row in the list. I accept that, since the outcome is only which row is highlighted, and the alternative depends on behaviour of the dialog that I would be guessing at.

I compare ids in a loop that converts each value with `System.Convert.ToInt32`, as `GetSelectedId` does, and do not use `BindingSource.Find`. `Find` hands the key to the underlying view, where a column type other than `int` could make the match awkward. The lists of series are probably short, so building a list of ids per reload costs little beside the service call. The same helper serves both the search for a remembered id and the comparison after an add.

Selecting goes through `bS.Position` first, so that the binding and the grid agree on the current row and the grid probably scrolls to it. I also clear the selection and set `Selected` on the row itself, because `GetSelectedId` reads `SelectedRows`, and depending on the grid's selection mode, moving the current cell may not select the whole row. The bounds check against the grid's own row count keeps this safe if the grid has not produced rows yet.

With nothing remembered I deliberately do nothing. On the first load the grid has no selected row, so the slot holds 0 and `RestaurarSeleccion` returns at once; the same goes for the first visit to Compra and for a reload with no row selected. In those cases the selection is whatever the binding gives today. The query arguments, `index + 1` and 0, are the same, and the memory lives in the form's instance, so it ends when the window closes. The form is created with its parameterless constructor inside `using` blocks, and that keeps working as it is.

A test should use a service stand-in returning known ids and pin these cases: a reload in which the selected id changes row, a deactivation in the middle and at the end, an add that lands between existing rows, and a cancelled add. The most valuable one selects a Venta series, switches to Compra, selects another there, and switches back, expecting the Venta series again. That case fails if the recording ever slips to after the assignment of `index`.

@@ -2,8 +2,10 @@
  * Lists the billing document series of the selected type, sale or purchase, and opens SeriesFra
  * dialogs to add or edit one. The index field holds the chosen option and is sent as index + 1
  * both to the web service query and to the dialog's Tipo. Every add, edit or deactivation reloads
- * the grid through toolStripBuscar_Click.
+ * the grid through toolStripBuscar_Click. The selected series is remembered for each type and is
+ * selected again after a reload; after an add the new series is selected instead.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValdaRio.Maestras.Autoescuelas;
@@ -14,6 +16,16 @@
 	/// 0 selects Venta and 1 selects Compra; it starts at 0, matching Venta being preselected.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// DoSId of the series last selected in each list, by index; 0 when none is remembered.
+	/// </summary>
+	private readonly int[] selectedIds = new int[2];
+
+	/// <summary>
+	/// Row that series had, by index; used when the series is no longer listed.
+	/// </summary>
+	private readonly int[] selectedPositions = new int[2];
 
 	private int TMC = 1;
 
@@ -44,11 +56,45 @@
 	}
 
 	private void toolStripBuscar_Click(object sender, System.EventArgs e)
+	{
+		RecordarSeleccion();
+		CargarSeries();
+	}
+
+	private void CargarSeries()
 	{
 		painted = false;
 		// For example, choosing Compra sets index to 1, so type 2 is requested.
 		bS.DataSource = WSCliente.WS.Servicios.MyWSUtilidades.getDataSetDocSeries(index + 1, 0);
 		bS.DataMember = "Table";
+		RestaurarSeleccion();
+	}
+
+	private void RecordarSeleccion()
+	{
+		// Must run while index still matches the rows in the grid.
+		DataGridViewSelectedRowCollection filas = panelBusquedaSeriesFra1.dataGridView1.SelectedRows;
+		selectedIds[index] = 0;
+		if (filas.Count > 0 && filas[0].DataBoundItem is System.Data.DataRowView fila)
+		{
+			selectedIds[index] = System.Convert.ToInt32(fila["DoSId"]);
+			selectedPositions[index] = filas[0].Index;
+		}
+	}
+
+	private void RestaurarSeleccion()
+	{
+		if (selectedIds[index] == 0)
+		{
+			return;
+		}
+		int fila = IdsListados().IndexOf(selectedIds[index]);
+		if (fila < 0)
+		{
+			// The series is gone: take the row now in its place, or the last one.
+			fila = System.Math.Min(selectedPositions[index], bS.Count - 1);
+		}
+		SeleccionarFila(fila);
 	}
 
 	private void toolStripBaja_Click(object sender, System.EventArgs e)
@@ -67,6 +113,7 @@
 
 	private void toolStripAlta_Click(object sender, System.EventArgs e)
 	{
+		List<int> idsPrevios = IdsListados();
 		SeriesFra seriesFra = new SeriesFra(false)
         {
 			Id = 0,
@@ -77,6 +124,21 @@
 		seriesFra.Close();
 		seriesFra.Dispose();
 		toolStripBuscar_Click(sender, e);
+		// Only an added series has an unknown id; after a cancelled dialog this finds no row.
+		SeleccionarFila(IdsListados().FindLastIndex(id => !idsPrevios.Contains(id)));
+	}
+
+	/// <summary>
+	/// DoSId of every listed series, in the order of the rows.
+	/// </summary>
+	private List<int> IdsListados()
+	{
+		List<int> ids = new List<int>();
+		foreach (System.Data.DataRowView fila in bS)
+		{
+			ids.Add(System.Convert.ToInt32(fila["DoSId"]));
+		}
+		return ids;
 	}
 
 	private int GetSelectedId()
@@ -87,12 +149,14 @@
 
 	private void gnColumnaOpcionVenta_Click(object sender, System.EventArgs e)
 	{
+		RecordarSeleccion();
 		index = 0;
 		CambiaPanel();
 	}
 
 	private void gnColumnaOpcionCompra_Click(object sender, System.EventArgs e)
 	{
+		RecordarSeleccion();
 		index = 1;
 		CambiaPanel();
 	}
@@ -120,6 +184,19 @@
 	{
 		// Visible only for index 0 or 1, the two values the option handlers set.
 		panelBusquedaSeriesFra1.Visible = index == 0 || index == 1;
-		toolStripBuscar_Click(null, null);
+		// The option handlers have already recorded the selection of the list being left.
+		CargarSeries();
+	}
+
+	private void SeleccionarFila(int fila)
+	{
+		if (fila < 0 || fila >= panelBusquedaSeriesFra1.dataGridView1.Rows.Count)
+		{
+			return;
+		}
+		bS.Position = fila;
+		// The actions read SelectedRows, so the whole row is selected, not just its current cell.
+		panelBusquedaSeriesFra1.dataGridView1.ClearSelection();
+		panelBusquedaSeriesFra1.dataGridView1.Rows[fila].Selected = true;
 	}
 }
